The language dialog offers a list of languages but gives the view no way to tell which one is in use, so the user cannot see their starting point. The view should be able to bind to the listed language matching the active UI culture, regional variants included.

The view model exposes LanguageList as a bindable sequence of cultures, and its setter does nothing beyond SetProperty. Nothing beside it relates the list to the culture the application is running in, so a view that wants to mark or preselect the active language has to work that out for itself. That matching belongs next to the list, where it can be tested without a window.

I add a read-only CurrentLanguage that looks CultureInfo.CurrentUICulture up in LanguageList. Returning the list's own entry, rather than the UI culture itself, matters because a list control can only highlight something it contains. I compute it on read instead of storing it, since a stored copy would need keeping in step with both the list and the culture. The list can still be replaced through its public setter, so that setter also raises a change notification for CurrentLanguage whenever the list really changes.

An exact match comes first, then the parent culture. With a UI culture of de-AT and a list of en and de, the view has only the two entries today; with the new property it gets de. If the list holds both de and de-AT, de-AT wins whatever the order. With fr-FR and the same en and de list the result is null, which a view can treat as nothing highlighted. I stop at one parent step and do not guess a sibling region, so de-AT never resolves to de-DE. A null list also gives null.

Existing callers that navigate to the dialog with its parameters object are unaffected, since the addition is purely something to bind to. Tests should pin the exact match, the parent fallback, the preference between them, the null result and the notification. One thing still has to be checked: that the application's culture switch updates CurrentUICulture, which it probably does.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using JALDATIX.Standard.Helpers;
 using MvvmCross.Commands;
@@ -37,8 +38,22 @@
         public IEnumerable<CultureInfo> LanguageList
         {
             get => _languageList;
-            set => SetProperty(ref _languageList, value);
+            set
+            {
+                if (SetProperty(ref _languageList, value))
+                {
+                    RaisePropertyChanged(nameof(CurrentLanguage));
+                }
+            }
         }
+
+        /// <summary>
+        /// The entry of LanguageList that matches the current UI culture, or failing that its
+        /// parent culture (de for de-AT). Null when the list contains neither.
+        /// </summary>
+        public CultureInfo CurrentLanguage =>
+            LanguageList?.FirstOrDefault(language => CultureInfo.CurrentUICulture.Equals(language))
+            ?? LanguageList?.FirstOrDefault(language => CultureInfo.CurrentUICulture.Parent.Equals(language));
 
         public SelectLanguageDialogViewModel(IMvxNavigationService navigationService)
         {
